The grouping setting of the task list understands only six fixed choices: status, label, note, year, year with month, and year with week number. Any other column or order is silently ignored, and a third name after a known pair is dropped. Let the setting name any columns of the grid, alone or nested to any depth, outermost first, separated by commas or semicolons. Blank settings must still clear the grouping and today's six choices must group as before. Tolerate stray separators, surrounding spaces and repeated names. If any name is unknown, leave the current grouping alone. Grouping by task text must work too.

ApplyGroupingSetting takes a string and decides how the grid is grouped. It first compares the whole string with four constants, one case each for status, label, note and year. If none matches, it splits the string on commas and semicolons and looks at the first two parts only, accepting year followed by month or year followed by week number. Everything else falls out of the method without any effect.

The cause of this narrowness is the shape of the code and not the grid. Every accepted combination has its own small method, such as GroupByYearAndMonth, which calls Group on fixed column fields, and ApplyGrouping receives that method as a MethodInvoker. A new combination therefore costs both a new method and a new branch. The constants in TaskColumnNames already cover status, scheduled, note, start date and more, yet half of them can never take effect through the setting.

Two inputs show the gap. For "colNote,colStatus" the switch finds no case, the split gives two parts, neither pair matches, and the method ends with the old grouping in place. For "colYear,colMonth,colText" the pair check succeeds on the first two parts and the third is never read, so the grid shows two levels where three are asked for. In neither case does the user learn that part of the setting is ignored.

The obvious small step is to add more cases, but the number of ordered combinations grows quickly with the number of columns and each one would need its own method. A dictionary from name to column field is better, though it repeats the list of columns a third time, next to the constants and the grid itself. The values are meant to equal the designer column names, so the grid can answer the question directly: I look through gridView.Columns for a column whose Name equals the part.

With that lookup, the setting becomes a list of columns and ApplyGrouping can take that list instead of a callback. It keeps its sequence: begin the update, clear the grouping, turn the group panel on, group, end the update. Only the grouping step differs, since it now calls Group on each column in order. The first call gives the outermost level, which is exactly how year ends up outside month today.

Under the new lines "colNote,colStatus" resolves to two columns and produces note groups with status groups inside. "colYear,colMonth,colText" produces three levels, year, month and text. "colYear,colMonth" resolves to the same two columns in the same order as GroupByYearAndMonth uses, so that choice does not move. "colMonth" alone, which is ignored now, groups by month.

Unknown names need a firm rule. I could skip them and group by whatever remains, but a misspelt outer level would then quietly promote the inner one, and the result would look deliberate. Today a single unknown name or an unrecognised pair leaves the grouping untouched, so I extend that to the whole list: one name without a column, and nothing is applied. The consequence is that "colYear,colMonth,colFoo", which groups by two levels now because the third part is never read, leaves the grouping as it is. I accept that, because a setting that cannot be honoured in full should not be honoured in part.

Resolving happens before ApplyGrouping is called, and this order matters. ApplyGrouping clears the existing grouping early, so finding a bad name halfway through would be too late to keep the old state. An empty list from the resolver therefore means that nothing usable was found, and the method returns before the view is touched. The blank setting stays a separate branch that passes an empty list on purpose, which clears the grouping and shows the panel. The tasks user control passes null for that very effect, so this branch must not merge with the failed one.

Separators deserve some tolerance. A string like "colYear,,colMonth" or "colStatus," contains an empty part if the split keeps empties, and an empty part names no column, so I pass over it instead of treating it as unknown. A string of nothing but separators then yields no columns and leaves the grouping alone, as it does now. By its name SplitTrimmed strips the spaces around each part, which would make " colStatus " work where the switch rejects it; that helper's exact handling of spaces still has to be checked.

Repeated names are the other odd input. "colYear,colMonth,colYear" gives year and month at present because the third part is not read. Calling Group again on a column that is already grouped is not something I want to depend on, so the resolver keeps the first occurrence and drops later ones. The outcome for that string is unchanged, and "colYear,colYear" becomes a plain grouping by year.

The comparison stays exact and case-sensitive, as the switch is now. I write the loop over the columns myself with == so that this rule is plain in the code. "colstatus" remains unknown and has no effect. Loosening the case would be a separate decision, and nothing about nesting calls for it.

Opening the setting to the text column touches one more place. OnCustomColumnDisplayText indexes the bound tasks with e.ListSourceRowIndex for every request on colText, with no check of the range. A group row stands for several tasks, so the index it brings probably need not point at a real position, and a negative one would make the array access throw. With three bound tasks, index 2 still reads the last one, whereas -1 or 3 now returns early and the default text stays. Ordinary cells get the same formatted text as before.

Some comments turn false and have to follow. The note on TaskColumnNames says that month and week number are recognised only after year, and the remark in ApplyGrouping describes nesting solely in terms of year. The file comment speaks of picking a grouping, which undersells a free list. The constants keep their names and values, because code that composes a setting may rest on them.

Tests should pin down the six present choices first, checking the grouped columns and their order. After that I want a reversed pair, a three-level list, a lone month, a repeated name and stray separators. For the refusals, a test should group by status, apply a setting with one unknown name and find status still grouped; null and whitespace should end with no grouping and the panel shown. A last case should group by text with several tasks bound and confirm that the rows draw without an exception.

@@ -1,6 +1,7 @@
 /*
  * Shows a list of Model.Task items in a grid. Callers bind tasks, focus or select rows by task id,
- * pick a grouping from a setting string, and save or restore the grid layout. OnLoad applies view
+ * group by any columns named in a setting string, outermost first, and save or restore the grid
+ * layout. OnLoad applies view
  * options and attaches handlers. These handlers turn label ids into names and colors through the
  * scheduler storage held by ae.SharedState, make the text of Today tasks bold, rewrite the
  * captions of status group rows and build tooltips. The layout persistence object is created on
@@ -14,6 +15,7 @@
 using System.Windows.Forms;
 using App.Grid;
 using DateUtilities;
+using DevExpress.XtraGrid.Columns;
 using DevExpress.XtraGrid.Views.Grid;
 using GridLayout;
 using Polenter.DesktopReminder.Design.Calendar;
@@ -184,6 +186,8 @@
 
 		/// <summary>
 		/// Grupuje wg podanych kolumn.
+		/// The setting lists grid column names separated by commas or semicolons, outermost group
+		/// first, to any depth.
 		/// </summary>
 		internal void ApplyGroupingSetting(string grouping)
 		{
@@ -191,43 +195,17 @@
 			// panel on.
 			if (string.IsNullOrWhiteSpace(grouping))
 			{
-				ApplyGrouping(NoGrouping);
-				return;
-			}
-
-			// Matches are exact, case-sensitive comparisons with TaskColumnNames, which are column
-			// names such as "colStatus", not field names.
-			switch (grouping)
-			{
-				case TaskColumnNames.Status:
-					ApplyGrouping(GroupByStatus);
-					return;
-
-				case TaskColumnNames.LabelId:
-					ApplyGrouping(GroupByLabel);
-					return;
-
-				case TaskColumnNames.Note:
-					ApplyGrouping(GroupByNote);
-					return;
-
-				case TaskColumnNames.Year:
-					ApplyGrouping(GroupByYear);
-					return;
-			}
-
-			// Only the first two parts count, so "colYear,colMonth,colText" groups by year, then
-			// month. A single unknown name or an unrecognised pair leaves the current grouping
-			// untouched.
-			string[] columnNames = StringExtensions.SplitTrimmed(grouping, new char[] { ',', ';' });
-			if (columnNames.Length < 2)
-				return;
-
-			if ((columnNames[0] == TaskColumnNames.Year) && (columnNames[1] == TaskColumnNames.Month))
-				ApplyGrouping(GroupByYearAndMonth);
-
-			if ((columnNames[0] == TaskColumnNames.Year) && (columnNames[1] == TaskColumnNames.WeekNumber))
-				ApplyGrouping(GroupByYearAndWeek);
+				ApplyGrouping(new List<GridColumn>());
+				return;
+			}
+
+			// Resolved completely before the view is touched: a setting with an unknown name, or
+			// with no name at all, leaves the current grouping untouched.
+			List<GridColumn> columns = ResolveGroupingColumns(grouping);
+			if (columns.Count == 0)
+				return;
+
+			ApplyGrouping(columns);
 		}
 
 		/// <summary>
@@ -435,6 +413,11 @@
 			// example, with three tasks sorted in reverse, the top visible row carries index 2, so
 			// the bound sequence is indexed rather than the view.
 			var tasks = Tasks.ToArray();
+			// The list can be grouped by text as well. A group row stands for several tasks, so
+			// its index may lie outside the bound sequence; the default text is kept then.
+			if ((e.ListSourceRowIndex < 0) || (e.ListSourceRowIndex >= tasks.Length))
+				return;
+
 			var task = tasks[e.ListSourceRowIndex];
 
 			if (task != null)
@@ -543,7 +526,11 @@
 			SetCustomizeForm(null);
 		}
 
-		private void ApplyGrouping(MethodInvoker groupAction)
+		/// <summary>
+		/// Replaces the grouping with the given columns; an empty sequence only clears it and
+		/// shows the group panel.
+		/// </summary>
+		private void ApplyGrouping(IEnumerable<GridColumn> columns)
 		{
 			gridView.BeginUpdate();
 			// Existing grouping is always cleared, so each choice replaces the grouping rather
@@ -551,9 +538,12 @@
 			gridView.ClearGrouping();
 			// wyœwietlaj zawsze panel, bo przyda siê do grupowania
 			gridView.OptionsView.ShowGroupPanel = true;
-			// Runs inside one update. The order of Group calls sets nesting: Year is outer, Month
-			// or Week inner.
-			groupAction();
+			// Runs inside one update. The order of Group calls sets nesting: the first column is
+			// the outermost level.
+			foreach (GridColumn column in columns)
+			{
+				column.Group();
+			}
 			gridView.EndUpdate();
 		}
 
@@ -566,42 +556,49 @@
 		}
 
 		/// <summary>
-		/// Used for an empty setting so that only the clearing and the panel display happen.
-		/// </summary>
-		private static void NoGrouping()
-		{
-		}
-
-		private void GroupByStatus()
-		{
-			colStatus.Group();
-		}
-
-		private void GroupByLabel()
-		{
-			colLabelId.Group();
-		}
-
-		private void GroupByNote()
-		{
-			colNote.Group();
-		}
-
-		private void GroupByYear()
-		{
-			colYear.Group();
-		}
-
-		private void GroupByYearAndMonth()
-		{
-			colYear.Group();
-			colMonth.Group();
-		}
-
-		private void GroupByYearAndWeek()
-		{
-			colYear.Group();
-			colWeekNumber.Group();
+		/// Turns a grouping setting into grid columns, in the order in which they are named. The
+		/// list is empty when any name is unknown or when the setting names no column.
+		/// </summary>
+		private List<GridColumn> ResolveGroupingColumns(string grouping)
+		{
+			List<GridColumn> columns = new List<GridColumn>();
+			string[] columnNames = StringExtensions.SplitTrimmed(grouping, new char[] { ',', ';' });
+
+			foreach (string columnName in columnNames)
+			{
+				// Stray separators, as in "colYear,,colMonth", name no column and are passed over.
+				if (string.IsNullOrEmpty(columnName))
+					continue;
+
+				GridColumn column = FindColumnByName(columnName);
+
+				// All or nothing: dropping only the unknown name would silently change the nesting
+				// of the remaining ones.
+				if (column == null)
+					return new List<GridColumn>();
+
+				// A column can form only one level, so the first occurrence of a name wins.
+				if (!columns.Contains(column))
+					columns.Add(column);
+			}
+
+			return columns;
+		}
+
+		/// <summary>
+		/// Finds a grid column by its name, such as "colStatus", not by its field name. Returns
+		/// null when there is none.
+		/// </summary>
+		private GridColumn FindColumnByName(string columnName)
+		{
+			foreach (GridColumn column in gridView.Columns)
+			{
+				// Exact, case-sensitive comparison.
+				if (column.Name == columnName)
+					return column;
+			}
+
+			return null;
 		}
 
 		private Model.Task GetTaskForRow(int rowHandle)
@@ -610,8 +607,8 @@
 		}
 
 		/// <summary>
-		/// Values equal the designer column names; ApplyGroupingSetting matches against them. Month
-		/// and WeekNumber are recognised only as the second item after Year.
+		/// Values equal the designer column names, which ApplyGroupingSetting looks up in the grid.
+		/// Each may stand alone or at any level of a grouping setting.
 		/// </summary>
 		internal static class TaskColumnNames
 		{
